The regular expression criterion in the Hit2 element filter always compares names case-sensitively, so typing a pattern in lower case hides elements whose names use capitals. Users of the filter should be able to choose that letter case is ignored for this criterion, with the result list updating as soon as the choice changes. Existing filters must behave exactly as today unless someone turns this on.

When the regex condition is enabled and its pattern is valid, Match calls Regex.IsMatch with only the element name and the pattern. That overload uses the default options, so case always counts. Someone who types a fragment of a name has to reproduce its capitals. If they don't, the element drops out because every criterion is combined with AND. Nothing on the filter lets a caller ask for anything else.

I want a boolean on the filter itself, IgnoreRegExCase, that defaults to false. Take an element named "MVX 30" and the pattern "mvx". Today IsMatch gives false, and with the new property left at false it still does, because RegexOptions.None is what the two-argument overload means. With the property set to true the same pair gives true. The pattern "MVX" matches that name either way, and "zvx" matches it in neither case. A pattern can already start with an inline (?i), but that expects users to know regex syntax for a very ordinary wish, so I don't consider it a substitute.

Lowering both the name and the pattern before matching would be the tempting shortcut, but it corrupts patterns: \D would turn into \d and mean the opposite. RegexOptions.IgnoreCase leaves escapes alone. I pair it with CultureInvariant so that "i" and "I" match each other whatever culture the machine runs under, since a Turkish setting would otherwise treat them as different letters. The check on IsFilterValid stays in front, so an enabled condition with an invalid pattern still matches nothing.

The setter needs to do what the neighbouring RegExCondition setter does: ignore an assignment that changes nothing, then raise PropertyChanged followed by ConditionChanged, so that a bound check box and the element list both follow. It raises ConditionChanged even while the regex condition is disabled. That costs at most one needless refresh and keeps the setter as simple as the others. For the event arguments I build the object from the property name rather than through LambdaHelper. The existing uses there pass condition objects, while a bool may be wrapped in a conversion inside the lambda. Whether the helper copes with that still has to be checked, and a failure in a static initializer would make the whole type unusable.

Callers that create a Hit2Filter and set nothing new keep their results. HeightOffsetFilter combines base.Match with its own check, so it picks the option up without any work of its own. Tests should pin down four things: the mixed-case pair with the option off and on, a pattern containing \D that keeps its meaning when case is ignored, an invalid pattern that still rejects with the option on, and the notifications. Those should fire once on a real change, in the order PropertyChanged then ConditionChanged, and not at all when the same value is assigned again.

@@ -88,6 +88,16 @@
         private static readonly PropertyChangedEventArgs m_RegExConditionArgs =
             LambdaHelper.CreatePropertyChangedArgs<Hit2Filter>(o => o.RegExCondition);
 
+        // Built from the name, because a bool property may be wrapped in a conversion in a lambda.
+        private static readonly PropertyChangedEventArgs m_ignoreRegExCaseArgs =
+            new PropertyChangedEventArgs("IgnoreRegExCase");
+
+        /// <summary>
+        /// When true, Match ignores letter case while testing the name against the regular
+        /// expression.
+        /// </summary>
+        private bool m_ignoreRegExCase = false;
+
         /// <summary>
         /// The current conditions. Each one is swapped whole by its setter, usually from a loader's
         /// completion handler, rather than being changed in place.
@@ -378,6 +388,24 @@
         }
 
         /// <summary>
+        /// 获取或设置正则表达式筛选是否忽略大小写, 默认为false.
+        /// </summary>
+        public bool IgnoreRegExCase
+        {
+            get { return m_ignoreRegExCase; }
+            set
+            {
+                if (value != m_ignoreRegExCase)
+                {
+                    m_ignoreRegExCase = value;
+
+                    firePropertyChangedEvent(m_ignoreRegExCaseArgs);
+                    fireConditionChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 检验元件是否符合筛选条件.
         /// </summary>
         /// <param name="element">待检验的元件.</param>
@@ -436,9 +464,12 @@
             var matchedRegEx = !RegExCondition.IsEnabled;
             if (!matchedRegEx && RegExCondition.IsFilterValid)
             {
-                // Regex.IsMatch is case-sensitive by default and unanchored, so the pattern may
-                // match anywhere in the name.
-                matchedRegEx = Regex.IsMatch(element.Name, RegExCondition.RegExPattern);
+                // Regex.IsMatch is unanchored, so the pattern may match anywhere in the name. It is
+                // case-sensitive unless IgnoreRegExCase is set.
+                var regExOptions = IgnoreRegExCase ?
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant :
+                    RegexOptions.None;
+                matchedRegEx = Regex.IsMatch(element.Name, RegExCondition.RegExPattern, regExOptions);
             }
 
             return matchMainType && matchedMainType && matchedInsulatingWidth
